The missing-inventory check for jobs is hard to follow: it filters jobs by type and then casts them again, searches a list of totals for every part, and calls a figure "other jobs" that also counts the current job. Make it read plainly, with identical flags for every job.

The loop tests each entry with a TechJobModel pattern in the Where clause, throws that typed variable away, and casts again into a second variable, j. The usage totals are a list of anonymous objects that is scanned with FirstOrDefault for each part, with a null-conditional and a zero fallback on top. That fallback looks meaningful, yet the item number comes from the same jobParts the totals are built from, so a match always exists. The name usedInOtherJobs is simply wrong, because the comment above the totals says they include the job being checked.

OfType does the type test and the conversion in one step, and it skips null and foreign entries just as the pattern does, so the Cleared test sees the same jobs and one variable is enough. For the totals I want keyed access. A dictionary is the obvious choice, but ToDictionary throws on a null key, while the present grouping accepts one. I can't rule out a part without an item number, so I prefer ToLookup, which tolerates null keys and returns an empty sequence for an absent one. Summing that gives zero, so the fallback goes away. The cost is that an item shared by several jobs is summed again for each of them, which should be trivial for one technician's parts.

The comparisons have to keep their order, since the second flag depends on the first as it stands at that moment. Take a truck quantity of 5, a job needing 3 and 7 needed overall. Today IsMissingInventory stays false and MaybeMissingInventory becomes true, and the lookup sums to the same 7 with the same result. If the job needs 6, IsMissingInventory is true and that item doesn't set MaybeMissingInventory, before and after.

The per-job grouping also loses its statement lambda and its ToList, which is safe because the loop only sets flags on the job and never touches jobParts. The comment on the totals needs rewording, as the variable now holds parts rather than sums. Tests should pin both examples, a part absent from the truck, a Cleared job whose flags stay untouched, and a part with a null item number.

@@ -111,30 +111,33 @@
 
 			var truckItems = await GetTruckItemsAsync(App.empNo).ConfigureAwait(false);
 			var jobParts = await GetJobPartsOfActiveAndAssignedJobsAsync().ConfigureAwait(false);
-			// These totals cover all active and assigned jobs, including the job being checked.
-			var jobPartItemNoAndTotalUsage = jobParts.GroupBy(p => p.item_no).Select(p => new { ItemNo = p.Key, Sum = p.Sum(q => q.quantity) }).ToList();
-
-			foreach (var job in jobs.Where(el => el is TechJobModel job && !job.EmployeeStatus.Equals("Cleared")))
-			{
-				var j = (TechJobModel)job;
+			// Holds the parts of all active and assigned jobs, including the job being checked.
+			var jobPartsByItemNo = jobParts.ToLookup(p => p.item_no);
+
+			foreach (var job in jobs.OfType<TechJobModel>().Where(el => !el.EmployeeStatus.Equals("Cleared")))
+			{
 				// Both flags are reset before each pass so that results from an earlier
 				// calculation do not carry over.
-				j.IsMissingInventory = j.MaybeMissingInventory = false;
-				foreach (var jobPartQty in jobParts.Where(p => p.job_no == j.JobNo).GroupBy(p => p.item_no).Select(p => { return new { ItemNo = p.Key, Qty = p.Sum(q => q.quantity) }; }).ToList())
+				job.IsMissingInventory = job.MaybeMissingInventory = false;
+				var neededParts = jobParts
+					.Where(p => p.job_no == job.JobNo)
+					.GroupBy(p => p.item_no)
+					.Select(p => new { ItemNo = p.Key, Qty = p.Sum(q => q.quantity) });
+				foreach (var jobPartQty in neededParts)
 				{
 					var truckItemQty = truckItems.FirstOrDefault(i => i.Item_No == jobPartQty.ItemNo);
 					if (truckItemQty == null)
 					{
-						j.IsMissingInventory = true;
+						job.IsMissingInventory = true;
 						continue;
 					}
 
 					// For example, a truck qty of 5 and a job needing 3, with 7 needed across all
 					// jobs, gives IsMissing false and MaybeMissing true. If the job needs 6,
 					// IsMissing is true and MaybeMissing is not set for that item.
-					j.IsMissingInventory = j.IsMissingInventory || jobPartQty.Qty > truckItemQty.Qty;
-					var usedInOtherJobs = jobPartItemNoAndTotalUsage.FirstOrDefault(p => p.ItemNo == jobPartQty.ItemNo)?.Sum ?? 0;
-					j.MaybeMissingInventory = j.MaybeMissingInventory || !j.IsMissingInventory && usedInOtherJobs > truckItemQty.Qty;
+					job.IsMissingInventory = job.IsMissingInventory || jobPartQty.Qty > truckItemQty.Qty;
+					var usedInAllJobs = jobPartsByItemNo[jobPartQty.ItemNo].Sum(p => p.quantity);
+					job.MaybeMissingInventory = job.MaybeMissingInventory || !job.IsMissingInventory && usedInAllJobs > truckItemQty.Qty;
 				}
 			}
 
